The rank reward card shows the final score the instant it is filled, so the moment of being rewarded falls flat. Let the score optionally count up from zero over a number of seconds chosen by whoever shows the card, through a public `countUpTime` that is off by default, so existing screens look exactly as they do now. A screen must also be able to ask whether the count is still running (`IsCountingUp`) and end it early (`FinishCountUp`), for example on a tap. A card hidden halfway must show the full score when it comes back.

Today `Set` writes `rewardInfo.userScore.ToString()` straight into `textScore.text`, and that is the whole life of the score on this card. `Update` exists but has an empty body, so nothing on the card changes between one call to `Set` and the next. There is no way for a screen to ask for anything livelier, and a screen that wanted a count would have to reach into the private label or feed the card a series of fake reward infos.

The second workaround is a poor one, because `Set` takes the whole `RankRewardInfo` and fills the nickname, the score and the rank labels together. Calling it every frame only to move one number repeats all of that work. The card already owns the score label and already has a per-frame hook, so the animation belongs here, and the caller should only have to say how long it lasts.

I make the duration a public float, `countUpTime`, with a default of zero meaning no animation. The default matters because one place creates this component with `AddComponent`, so it gets whatever the class initialises, and `PlayerRankView` fetches the component and calls `Set` with the first entry of its reward list. Neither knows about a duration, and both must keep getting the full score immediately. A public field also fits a MonoBehaviour, since it can be tuned in the inspector where the component sits on a prefab.

I prefer a field to an extra parameter on `Set`. The duration is a property of how a screen presents the card, not of the reward, and the existing signature stays untouched. The caller assigns it before `Set`, because `Set` is where the decision to count or not is taken.

A concrete case: with a score of 1200, the present line puts "1200" in the label at once, whatever the screen would like. With `countUpTime` left at zero the new code does the same. With `countUpTime` at 2, `Set` puts "0" in the label, so the full number never flashes up first. When one second has elapsed the linear fraction is 0.5, the eased fraction is 0.75, and the label reads "900". Once two seconds have elapsed it reads "1200" and the count stops.

I use a simple ease-out, one minus the squared remainder, because a linear count stops abruptly at the end. It costs one multiplication and needs no curve asset or tween component. Intermediate values are floored and formatted without decimals, so the label never shows a fraction and never gets ahead of the real score.

The last value deserves care. I do not want the finished label to come out of floating-point arithmetic, so I keep the text that `userScore.ToString()` produces and write exactly that when the count ends. The double is only used for the values on the way. The score field is probably an int, but I cannot be sure from this code alone, so I go through `System.Convert.ToDouble`, which accepts any of the numeric types. I qualify the name instead of importing the `System` namespace, since this file uses `Object` in the Unity sense and an import would make that name ambiguous.

A zero score has nowhere to count to, and a negative one would run the wrong way, so both are shown at once even when a duration is set. If someone changes `countUpTime` to zero while a count is running, the next `Update` sees that the elapsed time has reached the duration and finishes before any division happens. A second call to `Set` during a count replaces the target and resets the elapsed time, so it starts cleanly with the new score.

Hiding the card is the case most likely to go wrong. `Update` does not run on an inactive object, so a card closed halfway would otherwise keep a partial score and resume from there when shown again. A partial score looks like a real but wrong result, which is worse than losing the rest of an animation. Handling `OnDisable` by finishing the count settles it, and when no count is running that call returns immediately, which also covers a card disabled before `Set` has ever looked up its labels.

Screens also need a way to cut the count short. `FinishCountUp` writes the final text and stops, and it does nothing if no count is active, so a tap handler can call it freely. `IsCountingUp` lets such a handler use the first tap to complete the number and the second to close the panel. The frame update, the disable hook and the public call all end through the same method, so the final state cannot differ between them.

For the clock I use `Time.deltaTime`. It follows the game's time scale, so a screen that freezes time with a scale of zero would see the count stand still; I note that next to the field. That screen can leave the duration at zero or call `FinishCountUp`. Whether any current screen opens the card over a frozen game still has to be checked before someone switches the option on there.

Tests should first pin the default: after `Set` with no duration, the label equals the score text and `IsCountingUp` is false. With a duration of 2 and a score of 1200, the label should start at "0", read "900" after one second of elapsed time, and end at "1200". Further cases should cover a score of zero with a duration set, a second `Set` in the middle of a count, an early `FinishCountUp`, and disabling the object halfway, after which the label must hold the full score.

@@ -3,7 +3,8 @@
  * portrait, plus a medal for the top three. Child widgets are looked up by name on the first Set
  * call and cached; some are found under this object and some under its parent. The reward code has
  * the form type_id and selects the label text and the sprite; character rewards switch to another
- * atlas.
+ * atlas. The score can optionally count up from zero after Set; this is off unless countUpTime
+ * is set.
  */
 using UnityEngine;
 
@@ -26,12 +27,42 @@
     /// earlier character reward does not persist.
     /// </summary>
     private UIAtlas itemAtlas;
+
+    /// <summary>
+    /// Seconds the score takes to count up from zero. Assign it before calling Set. At zero or
+    /// below the full score is shown at once. The count follows Time.timeScale, so it stands still
+    /// while the game is frozen.
+    /// </summary>
+    public float countUpTime = 0f;
+
+    private bool countingUp;
+    private float countUpElapsed;
+    private double finalScore;
+    /// <summary>
+    /// Text the label ends on. It is kept apart from finalScore so that the finished label never
+    /// depends on floating-point rounding.
+    /// </summary>
+    private string finalScoreText;
+
+    /// <summary>
+    /// True while the score is still on its way to the final value.
+    /// </summary>
+    public bool IsCountingUp
+    {
+        get { return countingUp; }
+    }
 	
 	public static RankRewardView instance = null;
 	
 	void Awake()
 	{
 		instance = this;
+	}
+	
+	void OnDisable()
+	{
+		// Update does not run while hidden, so a partial score would still be there on return.
+		FinishCountUp();
 	}
 	
 	void OnDestroy()
@@ -58,6 +89,19 @@
 	
 	void Update()
 	{
+		if (!countingUp) return;
+
+		countUpElapsed += Time.deltaTime;
+		if (countUpElapsed >= countUpTime)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		// Ease out: fast at first, slowing down towards the final score.
+		float remaining = 1f - countUpElapsed / countUpTime;
+		float progress = 1f - remaining * remaining;
+		textScore.text = System.Math.Floor(finalScore * progress).ToString("F0");
         
 	}
 
@@ -74,6 +118,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows the score at once, or starts counting up to it when countUpTime is set. Scores of
+	/// zero or below are never counted.
+	/// </summary>
+	private void ShowScore(double score, string scoreText)
+	{
+		finalScore = score;
+		finalScoreText = scoreText;
+		countUpElapsed = 0f;
+		countingUp = countUpTime > 0f && score > 0;
+		textScore.text = countingUp ? "0" : scoreText;
+	}
+
+	/// <summary>
+	/// Ends a running count and shows the full score. Does nothing when no count is running.
+	/// </summary>
+	public void FinishCountUp()
+	{
+		if (!countingUp) return;
+
+		countingUp = false;
+		textScore.text = finalScoreText;
+	}
+
     public void Set(RankRewardInfo rewardInfo) 
     {
         if (!initialized) InitObjs();
@@ -88,7 +156,7 @@
         {
             textNick.text = LoginUtils.Instance.CurrentUserInfo.weiboName;
         }
-        textScore.text = rewardInfo.userScore.ToString();
+        ShowScore(System.Convert.ToDouble(rewardInfo.userScore), rewardInfo.userScore.ToString());
         textRank.text = rewardInfo.userRank.ToString();
         textRank2.text = string.Format("第{0}名！", rewardInfo.userRank.ToString());
 
